Opening a report while a report viewer is already open can show the wrong data. OpenLLV takes whatever open viewer it is given, gives it the new file name and field values, and drops the requested object name and selected GUIDs, so the window keeps the object and selection it was built with.

An open viewer should be reused only when it is known to have been opened through OpenLLV for the same object and the same GUIDs in the same order. In every other case, including viewers opened some other way, a new viewer window should open for the request.

OpenLLV receives an object name, a list of selected GUIDs, the unique field values and an optional file name. It first awaits GetOpenLLViewerAsync, which gets none of these arguments. Whatever comes back, if it is not null, counts as the viewer to use, and isNewViewer becomes false. Only the null case reaches the VelrinexLLViewer constructor, and that constructor call is the only place here where objectName and selectedGuids are handed on. FileName and ListUniqueFieldValues are assigned afterwards for both cases, so a reused viewer ends up with half of the new request and half of the old one.

A concrete case shows the damage. The first call asks for object "Order" with the GUIDs "a" and "b"; no viewer is open, so one is built for exactly that. The second call asks for "Invoice" with "c" while that window is still open. Under the present lines GetOpenLLViewerAsync returns the "Order" viewer, isNewViewer turns false, the constructor is skipped, and the viewer gets the invoice's file name and field values while it was built for "Order" with "a" and "b". Nothing tells the caller that the object and selection were ignored. With the new lines the stored source of that viewer does not match "Invoice", so a viewer is constructed for "Invoice" with "c".

The obvious alternative is to push the object name and selection into the reused viewer, next to FileName and ListUniqueFieldValues. I decide against it. The constructor takes these two values together with the server proxy, so the viewer probably loads its data from them, and I have no ground for assuming that they can be swapped afterwards. Even if they could, replacing the contents of a window the user is still reading is a poor answer to a request for a different report. Dropping reuse altogether would also be correct, but it would pile up identical windows for repeated identical requests, which the existing lookup evidently wants to avoid.

So the decision needs one missing fact: what a given viewer was built for. I keep that beside the viewer in a ConditionalWeakTable keyed by the viewer instance, with a small private class, LLViewerSource, as the value. The table holds its keys weakly, so it does not keep a closed viewer alive, and I need no closing hook to clean it up. A plain dictionary would need such a hook or would leak. The table is static because the information belongs to the viewer and not to one desktop; if the lookup ever returns a viewer that another desktop opened, its source is still found.

The source is recorded straight after the constructor returns, before anything else happens to the new viewer. If a later step fails and the window is nevertheless left open, a following call can still judge it correctly. Add is safe there, since the key is an object that has only just been created and cannot be in the table yet.

LLViewerSource copies the GUID list instead of keeping the reference. The caller owns the list and may clear and refill it for its next request. With a shared reference the stored selection would change along with it, and the comparison would then check the list against itself and always succeed, which is the present fault in a subtler form. The constructor of the viewer still receives the caller's own list, as it does now.

The comparison is deliberately strict. Object names are compared ordinally. GUIDs are compared in sequence, because the order of a selection may well be the order in which a report prints; "a", "b" against "b", "a" therefore opens a new window. A null selection matches only another null selection, not an empty list, since the viewer may treat the two differently. Being too strict costs an extra window, while being too lenient shows the wrong data, so I prefer the first mistake.

A viewer without a stored source, meaning one that OpenLLV did not construct, also counts as not matching. Its contents are unknown here, and the purpose is that a returned viewer belongs to the request. When the request does match, the path is the one used today: isNewViewer becomes false and the same instance takes the new file name and field values. The signature of OpenLLV stays as it is, which matters because DesktopLuaEngine exposes the desktop, so scripts probably reach this method too.

One limit remains. Several viewers can now be open at once, and GetOpenLLViewerAsync is not told which one is wanted. If it returns the "Order" viewer while an "Invoice" viewer is open as well, a repeated "Invoice" request opens another window. The contents are right, so I accept that for now; how the lookup chooses among several viewers still has to be checked.

Tests should pin down the reuse decision: the same object and GUIDs give back the same instance with the new file name and field values; a different object name, a different GUID, another order, or null against an empty list each give a new instance. One more case should change the caller's list after the first call and request the changed selection, which must yield a new viewer. The comments that describe when a viewer is reused also have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Opens or reuses a report viewer, builds a Lua container control, and starts a non-modal e-mail.
  * OpenLLV asks GetOpenLLViewerAsync for an open viewer and only constructs and opens a new window
- * when none comes back. It then updates and shows whichever viewer it holds. On any exception it
+ * when none comes back, or when the one that does was not built for the same object and selection.
+ * It then updates and shows whichever viewer it holds. On any exception it
  * shows the error and returns null.
  */
 using Microsoft.Win32;
@@ -20,6 +21,8 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,10 @@
 {
     public partial class VelrinexDesktop : UserControl, IParent, ISpinningWheelContainer
     {
+        // Remembers what each viewer was built for. The keys are held weakly, so closed viewers
+        // are not kept alive. Static, because a viewer may be looked up from another desktop.
+        private static readonly ConditionalWeakTable<VelrinexLLViewer, LLViewerSource> LLViewerSources = new ConditionalWeakTable<VelrinexLLViewer, LLViewerSource>();
+
         public async Task<VelrinexLLViewer> OpenLLV(string objectName, List<string> selectedGuids, List<UniqueFieldValues> listUniqueFieldValues, string fileName = null)
         {
             bool isNewViewer = true;
@@ -34,19 +41,21 @@
             try
             {
                 llv = await GetOpenLLViewerAsync();
-                if (llv != null)
+                if (llv != null && IsViewerBuiltFor(llv, objectName, selectedGuids))
                 {
                     isNewViewer = false;
                 }
-
-                if (llv == null)
+                else
                 {
+                    // An open viewer for another object or selection stays as it is; this
+                    // request gets its own window.
                     llv = new VelrinexLLViewer(this, WPFProxyFactory.GetServerProxy(this), objectName, selectedGuids, listUniqueFieldValues);
+                    LLViewerSources.Add(llv, new LLViewerSource(objectName, selectedGuids));
                 }
 
                 // Runs for reused viewers too, so a reused viewer takes the new file name
-                // (possibly null) and field values, while objectName and selectedGuids reach only
-                // a newly constructed viewer.
+                // (possibly null) and field values. objectName and selectedGuids need no update,
+                // because a viewer is reused only when it was built for the same ones.
                 llv.FileName = fileName;
                 llv.ListUniqueFieldValues = listUniqueFieldValues;
 
@@ -73,6 +82,13 @@
             }
         }
 
+        private static bool IsViewerBuiltFor(VelrinexLLViewer viewer, string objectName, List<string> selectedGuids)
+        {
+            // A viewer that OpenLLV did not construct has no entry and never matches.
+            LLViewerSource source;
+            return LLViewerSources.TryGetValue(viewer, out source) && source.Matches(objectName, selectedGuids);
+        }
+
         public async Task<LuaContainer.LuaContainer> GetLuaContainerControl()
         {
             LuaContainer.LuaContainer llv = new LuaContainer.LuaContainer();
@@ -92,5 +108,35 @@
             EMailFactory.CreateAndShowEMailAsync(tempMail, this, fileName, mailFrom, mailTo, mailCc, mailBcc);
             HandleEmailAttachment(tempMail);
         }
+
+        // The object and selection a report viewer was constructed with.
+        private sealed class LLViewerSource
+        {
+            private readonly string _objectName;
+            private readonly List<string> _selectedGuids;
+
+            public LLViewerSource(string objectName, List<string> selectedGuids)
+            {
+                _objectName = objectName;
+                // Copied, because the caller may change its list after the viewer is open.
+                _selectedGuids = selectedGuids == null ? null : new List<string>(selectedGuids);
+            }
+
+            public bool Matches(string objectName, List<string> selectedGuids)
+            {
+                if (!string.Equals(_objectName, objectName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // No selection (null) and an empty selection are different requests.
+                if (_selectedGuids == null || selectedGuids == null)
+                {
+                    return _selectedGuids == null && selectedGuids == null;
+                }
+
+                return _selectedGuids.SequenceEqual(selectedGuids);
+            }
+        }
     }
 }
